The service test for the loader can pass without showing that setup ended the loader. A loader that exits at once, or one that simply finishes on its own, satisfies the check too. When the check does fail, the 60-second loader is left running after the test. The test should prove the loader was running and was ended by the run, and it should always clean the loader up.

Right now SetupStopsTheServiceAndMovesTheInterfaceToCom22 copies /bin/sleep into the private registry folder as LoaderApplication. It starts it with "60" inside a using block, runs the app, and treats `running.WaitForExit(5000)` returning true as proof that the run ended the loader. That reading has two gaps. First, WaitForExit is just as true for a loader that was never alive when the app looked for it, for example one that exited at once on a bad argument or a copy that did not start properly. Second, it is true for a process that ended on its own rather than being ended by the app. Either way the test passes while the thing it names, stopping the loader, is unproven.

The failure path also leaks a process. If `Assert.True(running.WaitForExit(5000))` fails, or Run throws, the using block only disposes the Process handle. The sleep keeps running for up to a minute from inside a folder that Dispose then deletes. Each test run that fails at the wait or in Run leaves one behind.

To close the first gap I check the loader at both ends. Before Run, `Assert.False(loader.HasExited)` pins that it was alive when the app started. After the wait, `Assert.NotEqual(0, loader.ExitCode)` separates "ended by someone" from "finished normally": sleep 60 left alone exits with 0, while a process ended by a signal reports a non-zero code. In the present form, a loader that dies instantly gives WaitForExit(5000) = true and the test is green. With the new lines it fails on HasExited, or on an exit code of 0 if sleep finished its own work. A loader the app really kills still gives true from WaitForExit and a non-zero ExitCode, so the genuine case keeps passing. All the existing checks on the log and AssertMovedToCom22 stay as they are. Nothing is loosened.

For cleanup I considered a try/finally inside the test. But the class already does its teardown in Dispose, which deletes the registry copy, and xUnit calls Dispose even when a test throws. Keeping the process in a field and ending it there puts all cleanup in one place and also covers an exception from Run itself. In Dispose I kill the loader only if it has not exited, wait for it, and then dispose the handle, all before the folder is deleted. The field is null in every other test, so the null check keeps their teardown unchanged. Dispose also now disposes the handle that the using block used to dispose.

The comment above the start currently claims that exiting within five seconds shows the run ended the loader. That is exactly the claim that is too weak, so I rewrite it to state the full reasoning: running before, ended after, and with a code other than the 0 a finished sleep gives.

@@ -68,20 +68,27 @@
             Assert.Equal(before, Registry());
         }
 
+        /// <summary>
+        /// The loader process the service test starts; Dispose ends it if a failed check left it
+        /// running.
+        /// </summary>
+        Process loader;
+
         [Fact]
         public void SetupStopsTheServiceAndMovesTheInterfaceToCom22()
         {
-            var loader = Path.Combine(registry, "LoaderApplication");
-            File.Copy("/bin/sleep", loader);
-            // sleep 60 would last a minute, so exiting within five seconds shows the run ended the
-            // loader process.
-            using (var running = Process.Start(loader, "60"))
-            {
-                var log = Run(Exe, registry);
-                Assert.True(running.WaitForExit(5000));
-                Assert.Contains("net.exe stop DTDeviceComms\n", log);
-                Assert.DoesNotContain("shutdown.exe", log);
-            }
+            var path = Path.Combine(registry, "LoaderApplication");
+            File.Copy("/bin/sleep", path);
+            // sleep 60 would last a minute and then exit with code 0, so a loader that runs before
+            // the run and has ended with another code within five seconds after it shows the run
+            // ended the loader process.
+            loader = Process.Start(path, "60");
+            Assert.False(loader.HasExited);
+            var log = Run(Exe, registry);
+            Assert.True(loader.WaitForExit(5000));
+            Assert.NotEqual(0, loader.ExitCode);
+            Assert.Contains("net.exe stop DTDeviceComms\n", log);
+            Assert.DoesNotContain("shutdown.exe", log);
             AssertMovedToCom22();
         }
 
@@ -113,6 +120,15 @@
 
         public override void Dispose()
         {
+            if (loader != null)
+            {
+                if (!loader.HasExited)
+                {
+                    loader.Kill();
+                    loader.WaitForExit();
+                }
+                loader.Dispose();
+            }
             Directory.Delete(registry, true);
             base.Dispose();
         }
